A folder picked by a package directory's key keeps that key as its name. When the package's INSTALLDIR is "MYAPP~1|My App", the folder is still named "INSTALLDIR", and a relative target path built from it reads "INSTALLDIR\..." rather than the folder the files actually land in. Callers also have to compare the existing DefaultDir with null to tell an existing directory from a new one.

The folder should expose its real target name and say plainly whether it is new. It should also be able to build its relative target path from its parent's path, so the listed target paths match where the files really go.

The constructor resolves a folder in one of two ways. It first looks for a live Directory row whose key equals `name` and whose Directory_Parent equals the normalized parent. Failing that, it looks for a row under that parent whose DefaultDir long name equals `name`, ignoring case. On a match it copies the row's key into `KeyName` and its DefaultDir into `ExitingFolderName`, then returns. Otherwise it invents a key with `UniqueKey` that collides with neither the table nor the collected `directories`. `Name` is always the string the caller passed in, whichever branch was taken.

That last point is the gap. In the key branch, `Name` is a directory key and not a folder name. The program builds relative target paths from `Name`, for instance `directoryInfo.RelativeTargetPath = directoryInfo.Name` for a root and `parent.InfoField + @"\" + directoryInfo.Name` below it. Take a package whose INSTALLDIR row has DefaultDir "MYAPP~1|My App", and construct the folder with name "INSTALLDIR" and parent "ProgramFilesFolder". Today `Name` is "INSTALLDIR", `ExitingFolderName` is "MYAPP~1|My App", and a path built from `Name` starts with "INSTALLDIR". The folder on the target machine is probably "My App", since `MsiPath.LongName` is what the name match already uses to read a DefaultDir.

The constructor already has the row in hand, so I give the folder a `TargetName`. For an existing directory it is the long name of its DefaultDir. For a new folder it is `name`, because a new folder's DefaultDir will come from that same name. I keep this in a new property and leave `Name` alone. `Name` is documented as the name as given, the tests pass keys such as "INSTALLDIR" and "TARGETDIR" through it, and other code may well rely on it being the key. Changing what `Name` returns would alter every existing caller. A separate property changes nothing for them.

The long name is read in a small static helper that falls back to `name` when the long name comes back null or empty. A DefaultDir can be empty or odd in a hand-edited package, and a folder with no target name would yield paths like "\Bin". I do not try to interpret "SourceDir" for TARGETDIR. It simply becomes the target name, as the DefaultDir says.

Second, I add `IsNew`. Today the only way to tell whether the folder was matched is `ExitingFolderName == null`, which both the view model and the tests spell out. `IsNew` is computed from `ExitingFolderName` rather than stored. The property keeps its public setter, and a stored flag could drift from it. Existing comparisons with null keep working unchanged.

Third, I add a method that sets `RelativeTargetPath` from a parent folder. It uses the parent's `RelativeTargetPath` and this folder's `TargetName`, and it goes through the existing setter so `InformationField` is updated too. With no parent, or a parent whose path is null or empty, the result is the target name alone. That matches what the program does for a root today, only with the real name. A DefaultDir of "." means the directory is its parent's own folder. Its long name is probably "." as well, and appending it would give "Docs\.". So when `TargetName` is "." the method takes the parent's path unchanged, or an empty path when there is no parent. I considered having the constructor compute the path itself, but the constructor only receives the parent's key, not the parent container. The program also sometimes sets the path from a view item's `InfoField`, so the caller has to choose when to apply it.

For the new-folder example, take "Bin" under "*Docs" with a parent whose path is "Docs". Today the caller gets "Docs\Bin" by concatenating `Name`. With the method it gets "Docs\Bin" too, because `TargetName` is "Bin". For the INSTALLDIR example above, the method on a root gives "My App" where concatenating `Name` gives "INSTALLDIR". Nothing the program does today changes, because apart from the constructor setting `TargetName`, none of this runs unless a caller asks for it. Adopting the method in the view model is a separate step.

The constructor's summary gets one more sentence saying what `TargetName` holds in each branch, so the two new members are described where the matching rules are.

A test should pin several cases. An existing directory matched by key reports the DefaultDir's long name as `TargetName` and `IsNew` as false. A directory matched by long name reports that name, with the casing from the row rather than the caller. A new folder reports its own name and `IsNew` as true. A row with an empty DefaultDir falls back to the key. The path method should be checked for a root, for a nested new folder under a new parent, and for a "." directory, which must give back exactly its parent's path.

@@ -20,6 +20,8 @@
         /// with that target name, is taken as it is (<see cref="ExitingFolderName"/> is its
         /// DefaultDir); otherwise the folder is new and gets a key that neither the Directory table
         /// nor <paramref name="directories"/> (the folders collected so far, may be null) has.
+        /// <see cref="TargetName"/> is the long name of the directory's DefaultDir, or
+        /// <paramref name="name"/> for a new folder.
         /// </summary>
         public DirectoryInfoContainer(string name, string parent, Msi msi, bool isRoot, List<DirectoryInfoContainer> directories)
         {
@@ -36,9 +38,11 @@
             {
                 this.KeyName = (string)existing["Directory"];
                 this.ExitingFolderName = (string)existing["DefaultDir"];
+                this.TargetName = TargetNameOf(this.ExitingFolderName, name);
                 return;
             }
 
+            this.TargetName = name;
             this.KeyName = UniqueKey(name, key => (table != null && table.Rows.GetByKeys(key) != null) || (directories != null && directories.Any(directory => directory.KeyName == key)));
         }
 
@@ -64,6 +68,23 @@
         public string ExitingFolderName { get; set; }
 
         /// <summary>
+        /// Gets the folder's name on the target: the long name of the package directory's
+        /// DefaultDir, or the name as given for a new folder.
+        /// </summary>
+        public string TargetName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the folder is new, that is, not a directory of the package.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return this.ExitingFolderName == null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the folder's target path relative to the root, which the window also lists
         /// beside a new folder (<see cref="BaseInfoContainer.InformationField"/>).
         /// </summary>
@@ -80,5 +101,29 @@
                 this.InformationField = value;
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="RelativeTargetPath"/> to the folder's <see cref="TargetName"/> under the
+        /// path of <paramref name="parent"/>, or to the target name alone when there is no parent
+        /// path. A folder whose target name is "." takes its parent's path.
+        /// </summary>
+        public void SetRelativeTargetPath(DirectoryInfoContainer parent)
+        {
+            string parentPath = parent == null ? null : parent.RelativeTargetPath;
+            if (this.TargetName == ".")
+            {
+                this.RelativeTargetPath = parentPath ?? string.Empty;
+            }
+            else
+            {
+                this.RelativeTargetPath = string.IsNullOrEmpty(parentPath) ? this.TargetName : parentPath + @"\" + this.TargetName;
+            }
+        }
+
+        private static string TargetNameOf(string defaultDir, string name)
+        {
+            string longName = new MsiPath(defaultDir).LongName;
+            return string.IsNullOrEmpty(longName) ? name : longName;
+        }
     }
 }
